The questionnaire IP restriction model repeats each of its columns by hand many times. Every property drags along a separate private field and accessors that only pass the value through. The column names are typed out again for each null test, each conversion and each write, so a slip in one copy only surfaces at run time. Make the class state each property and each column name once, keeping the remarks about the key type and the text addresses with the properties they describe. Public members, column names, null handling and loaded or written values must all stay exactly as they are.

The class carries five values, and each is declared in longhand: a private field such as _qaip_id, then a public property whose setter assigns that field and whose getter returns it. None of the accessors checks, converts or announces anything. A reader has to go through five identical bodies to learn that there is nothing in them, and the pairing of field to property is one more thing that can be got wrong when a column is added.

The same repetition continues where rows are read and written. In LoadFromRow each of the five nullable columns has its name typed twice, once in the DBNull test and once in the conversion, and PersistStatus appears once more. FillDataRow then types all six names again. That makes seventeen string literals for six columns, and nothing ties one copy to another. The compiler accepts any spelling in any of them.

The names themselves make this more than a matter of taste. QAIP_IPStart sits beside QAIP_IEnd, which has no P before End, and QAIP_lx ends in lower case. Someone typing by analogy can easily write a name that looks right and matches no column. If that happens in the DBNull test alone, the indexer throws an ArgumentException on the first load. If it happens in FillDataRow alone, loading works and only saving fails, which is harder to trace back.

For the properties I use automatically implemented ones with public get and set. They keep the names, the types and the accessibility, so code that reads or assigns them compiles as before, and an instance that nobody has filled still has zero for QAIP_ID and null for the four strings. They only need C# 3, so I expect no trouble with whatever compiler setting the project uses.

Two of the private fields carry documentation worth keeping. The one on _qa_id says that the questionnaire key is a string while QAIP_ID is an int, and the one on _qaip_ipstart says that addresses are text which the class neither parses nor compares. Both facts concern the public values, so they belong on QA_ID and QAIP_IPStart. I place them as remarks under the existing Chinese summaries, which stay untouched and still say what each column is for.

For the column names I introduce six private string constants where the fields used to stand, one for each column including PersistStatus. LoadFromRow and FillDataRow both index through them. A misspelled constant identifier is then a compile error, and a wrong string inside a constant would hit reading and writing together instead of splitting them. They stay private because they serve only these two methods, and making them public would widen the class for no present need.

I did consider the nameof operator, since every column name equals its property name today. I decide against it for two reasons. It needs a newer language version than the rest of this code calls for, and it would bind the table's column names to C# member names, so that a later rename of a property would silently change which column is read. An explicit constant keeps the two apart while still being written only once.

The null test is the other tempting spot, because DataRow.IsNull reads more easily than comparing the cell with DBNull.Value. The two are not quite equal, though. IsNull also reports true for the null values of provider-specific types such as SqlString, whereas the present test lets those through to the conversion. Ordinary columns would never show the difference, but the wish here is that null handling stays as it is, so I keep the Equals test and change only how the column is named.

Take a fresh instance and a row with QAIP_ID 7, QA_ID "Q12", QAIP_IPStart "10.0.0.1", QAIP_IEnd DBNull and QAIP_lx "1". The present lines give 7, "Q12", "10.0.0.1", null and "1", with the end address skipped by its test. The new lines look up the same strings through the constants, take the same branches and give the same five values. PersistStatus is cast from its cell with no null test, before and after.

Now take an instance whose QAIP_IEnd is already "10.0.0.9" and load that same row into it. The present code skips the assignment, so "10.0.0.9" survives, and the new code does likewise. Passing that instance to FillDataRow writes "10.0.0.9" under QAIP_IEnd both ways. The order of the writes also remains, with PersistStatus first and QAIP_lx last, so if the target table lacks one of the columns, the failure comes at the same point as it does today.

One thing does disappear, namely the private field names. Only reflection over non-public members, or a serializer that records fields, could depend on them. Ordinary mapping and data binding work through the public properties, which are unchanged, so I think this is probably safe, but a quick search of the solution for the underscore names is still worth doing. Nothing else inside the class needs them once the accessors are automatic.

A test should build a table with the six columns under their literal names, not through anything borrowed from the class, so that a wrong constant is caught. It should load a full row and check all five values, load a row with DBNull in each nullable column over a populated instance and check that the earlier values remain, and then fill a new row and compare it cell by cell with the source. A table missing QAIP_IEnd should still make LoadFromRow throw an ArgumentException. Together these pin down both directions of the mapping.

@@ -17,54 +17,37 @@
         public QuestionnaireIp()
         { }
         #region Model
-        private int _qaip_id;
-        /// <summary>
-        /// The questionnaire key is a string, while this record's own key QAIP_ID is an int.
-        /// </summary>
-        private string _qa_id;
-        /// <summary>
-        /// Addresses are stored as text; this class does not parse them or compare ranges.
-        /// </summary>
-        private string _qaip_ipstart;
-        private string _qaip_iend;
-        private string _qaip_lx;
-        public int QAIP_ID
-        {
-            set { _qaip_id = value; }
-            get { return _qaip_id; }
-        }
+        // Column names shared by LoadFromRow and FillDataRow.
+        private const string QaipIdColumn = "QAIP_ID";
+        private const string QaIdColumn = "QA_ID";
+        private const string QaipIPStartColumn = "QAIP_IPStart";
+        private const string QaipIEndColumn = "QAIP_IEnd";
+        private const string QaipLxColumn = "QAIP_lx";
+        private const string PersistStatusColumn = "PersistStatus";
+
+        public int QAIP_ID { get; set; }
         /// <summary>
         /// 问卷ID
         /// </summary>
-        public string QA_ID
-        {
-            set { _qa_id = value; }
-            get { return _qa_id; }
-        }
+        /// <remarks>
+        /// The questionnaire key is a string, while this record's own key QAIP_ID is an int.
+        /// </remarks>
+        public string QA_ID { get; set; }
         /// <summary>
         /// 限制的开始IP
         /// </summary>
-        public string QAIP_IPStart
-        {
-            set { _qaip_ipstart = value; }
-            get { return _qaip_ipstart; }
-        }
+        /// <remarks>
+        /// Addresses are stored as text; this class does not parse them or compare ranges.
+        /// </remarks>
+        public string QAIP_IPStart { get; set; }
         /// <summary>
         /// 限制的结束IP
         /// </summary>
-        public string QAIP_IEnd
-        {
-            set { _qaip_iend = value; }
-            get { return _qaip_iend; }
-        }
+        public string QAIP_IEnd { get; set; }
         /// <summary>
         /// 投票类型
         /// </summary>
-        public string QAIP_lx
-        {
-            set { _qaip_lx = value; }
-            get { return _qaip_lx; }
-        }
+        public string QAIP_lx { get; set; }
 
         #endregion Model
 
@@ -91,17 +74,17 @@
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
-            if (!row["QAIP_ID"].Equals(DBNull.Value))
-                this.QAIP_ID = Convert.ToInt32(row["QAIP_ID"]);
-            if (!row["QA_ID"].Equals(DBNull.Value))
-                this.QA_ID = Convert.ToString(row["QA_ID"]);
-            if (!row["QAIP_IPStart"].Equals(DBNull.Value))
-                this.QAIP_IPStart = Convert.ToString(row["QAIP_IPStart"]);
-            if (!row["QAIP_IEnd"].Equals(DBNull.Value))
-                this.QAIP_IEnd = Convert.ToString(row["QAIP_IEnd"]);
-            if (!row["QAIP_lx"].Equals(DBNull.Value))
-                this.QAIP_lx = Convert.ToString(row["QAIP_lx"]);
-            this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+            if (!row[QaipIdColumn].Equals(DBNull.Value))
+                this.QAIP_ID = Convert.ToInt32(row[QaipIdColumn]);
+            if (!row[QaIdColumn].Equals(DBNull.Value))
+                this.QA_ID = Convert.ToString(row[QaIdColumn]);
+            if (!row[QaipIPStartColumn].Equals(DBNull.Value))
+                this.QAIP_IPStart = Convert.ToString(row[QaipIPStartColumn]);
+            if (!row[QaipIEndColumn].Equals(DBNull.Value))
+                this.QAIP_IEnd = Convert.ToString(row[QaipIEndColumn]);
+            if (!row[QaipLxColumn].Equals(DBNull.Value))
+                this.QAIP_lx = Convert.ToString(row[QaipLxColumn]);
+            this.PersistStatus = (EnumPersistStatus)row[PersistStatusColumn];
         }
         /// <summary>
         /// Writes the same five columns plus PersistStatus, so a row loaded by LoadFromRow can be
@@ -109,12 +92,12 @@
         /// </summary>
         public void FillDataRow(DataRow newRow)
         {
-            newRow["PersistStatus"] = this.PersistStatus;
-            newRow["QAIP_ID"] = this.QAIP_ID;
-            newRow["QA_ID"] = this.QA_ID;
-            newRow["QAIP_IPStart"] = this.QAIP_IPStart;
-            newRow["QAIP_IEnd"] = this.QAIP_IEnd;
-            newRow["QAIP_lx"] = this.QAIP_lx;
+            newRow[PersistStatusColumn] = this.PersistStatus;
+            newRow[QaipIdColumn] = this.QAIP_ID;
+            newRow[QaIdColumn] = this.QA_ID;
+            newRow[QaipIPStartColumn] = this.QAIP_IPStart;
+            newRow[QaipIEndColumn] = this.QAIP_IEnd;
+            newRow[QaipLxColumn] = this.QAIP_lx;
         }
     }
 }
